Fades on the same AudioSource don't know about each other. If a sound is asked to fade back in while it is still fading out, both fades write the volume, and the older one ends by silencing and stopping the source. A fade in also never quite reaches full volume.

The most recent request for a source should win. A fade in that interrupts a running fade should carry on from the current volume, even to full at once if instant; any other should still start from silence. Every timed fade in should finish at full volume. Instant one-shot sounds must keep their given volume.

FadeOutMusic and FadeInMusic are separate coroutines that write the same audio.volume, and neither records that it is running. Stop simply starts a FadeOutMusic, so nothing prevents two fades from working on one source at once. Each computes its volume from its own elapsed time, so whichever resumes last in a frame decides what is heard. That is the root of the problem: the fade belongs to the source, yet the code treats each coroutine as if it had the source to itself.

The worst order is a fade out followed by a fade in. When the fade out leaves its loop it sets the volume to 0, then finds audio.volume <= 0 and calls audio.Stop(). It does this even if a fade in began in the meantime. The fade in only calls audio.Play() at its start and only when the source isn't playing, so it never restarts the source. It keeps raising the volume of something that has already been stopped, and the player hears nothing although playing was the last thing asked for.

Take steady frames of 0.25 seconds, a source at volume 1, and a fade out of 1 second. It writes 1, then 0.75. In the next frame a fade in of 1 second is requested. Today the fade in immediately writes 0, because its Lerp always begins at 0F, and then the fade out resumes and writes 0.5. One frame later both want 0.25. In the frame after that the fade out finishes, writes 0 and stops the source. The fade in may write 0.5 in that same frame, but it does so to a stopped source.

With the new behaviour the fade in takes the source over when it starts. It reads 0.75 and writes 0.75, so there is no dip. When the fade out resumes it sees that it no longer holds the source and leaves without touching the volume or calling Stop. The fade in goes on through 0.8125, 0.875 and 0.9375, and then settles at 1 with the source still playing.

The second flaw is smaller but sits in the same loop. The fade in runs only while elapsedTime is below time, so t never reaches 1 and nothing corrects the volume afterwards. With the same 0.25 second frames and a 1 second fade, the values written are 0, 0.25, 0.5 and 0.75, and the source stays at 0.75. At a high frame rate the shortfall is slight, but it depends on the frame rate, which is wrong in itself. The fade out already writes its end value after its loop, so the fade in should do the same.

To settle who holds a source I keep a dictionary from AudioSource to a number. Each new fade takes the next number and stores it under its source, which overwrites the older one. A fade asks whether its number is still the stored one before every write, and again before its closing step. That makes the rule simple to state: the last request for a source is the only one that may change it.

The obvious alternative is to store the Coroutine that StartCoroutine returns and call StopCoroutine on it. I avoid that because StartCoroutine runs the body up to its first yield before it returns. A fade with a duration of 0 never yields, so it would finish before its handle could be stored, and the entry would be written after the fade was over. Every instant sound would then leave a stale entry behind unless that case got special treatment. Taking the number inside the coroutine has no such gap, since registering and releasing both happen in order.

Where a fade in should start needs care. Always starting from the current volume is tempting, but a source that is already playing at full volume, for instance one set to play on awake, would then get no audible fade at all. Today it drops to 0 and rises, and someone probably relies on that. So only a fade in that interrupts a running fade on a playing source starts from the current volume. In all other cases startVolume is 0F, which matches what the loop does now. The volume argument keeps its present role: it is set when the source is started and then overwritten by a timed fade.

A duration of 0 must stay special. The game plays its pick-up and grenade sounds through the prefab form of Play with a volume of 1, and that path probably relies on an instant fade in leaving the given volume alone. So the closing write of 1 happens only when time is above 0 or when the fade in took over another one. That last case matters because an instant request that interrupts a fade out would otherwise freeze the source at whatever partial volume it had reached. Going straight to full volume is what an instant fade in ought to mean there.

Destroyed sources need attention as well. The fade in loop doesn't check for null today, so it would touch a dead source if the object goes away mid-fade. It now has the same check as the fade out. In both coroutines the entry is released even when the source is gone, because the managed reference still serves as a key; otherwise the dictionary would hold on to dead sources. A fade that has been replaced releases nothing, since the entry belongs to its successor.

I leave the delayed destruction as it is. A later request on the same source takes over the volume, but the object is still destroyed after FadeDuration + 1 seconds. Cancelling that would change what asking for destruction means, and this work is only about who drives the volume. The comment there promises that the fade has always ended first, which stops being strictly true once a later call can take over, so it needs to say so.

Tests should pin down the order of requests. A fade in during a fade out must leave the source playing at exactly 1, with no value below the one it took over from. A fade out during a longer fade in must end stopped at 0 and stay at 0. A fade in on a playing source with no fade under way must still begin at 0. An instant fade in on a stopped source with a volume of 0.5 must stay at 0.5. Finally, destroying a source halfway through a fade in must raise no exception.

@@ -3,14 +3,23 @@
  * sound prefabs at a position. Each public method only starts coroutines and returns at once, so
  * callers don't wait for a fade to end. FadeOutMusic and FadeInMusic change the volume once per
  * frame by Time.deltaTime.
+ *
+ * Only one fade at a time drives a source. The latest call on a source takes over from any fade
+ * still running on it, and the older fade ends without touching the source again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class AudioManager : Singleton<AudioManager>
 {
+	// The id of the fade that currently drives each source. A source has no entry while no fade
+	// is running on it.
+	Dictionary<AudioSource, int> activeFades = new Dictionary<AudioSource, int>();
+	int lastFadeId = 0;
+
 	public void Stop(AudioSource AudioToFade, float FadeDuration = 1)
 	{
 		StartCoroutine(FadeOutMusic(AudioToFade, FadeDuration));		
@@ -21,8 +30,9 @@
         if (AudioToFade != null)
         {
             StartCoroutine(FadeOutMusic(AudioToFade, FadeDuration));
-            // Destruction waits one second past the fade, so the fade has ended first; the fade
-            // loop also stops early if the object goes away.
+            // Destruction waits one second past the fade, so the fade has ended first. A later
+            // call on the same source takes over the volume but doesn't cancel the destruction;
+            // the fade loops stop early if the object goes away.
             StartCoroutine(COR_DestroyObject(AudioToFade.gameObject, FadeDuration + 1));
         }
         
@@ -69,9 +79,11 @@
         float time = fadeDuration;
         float startVolume = audio.volume;
         
+        int fadeId = BeginFade(audio);
+
         if (audio.isPlaying)
         {
-            while (elapsedTime < time && audio != null)
+            while (elapsedTime < time && audio != null && IsCurrentFade(audio, fadeId))
             {
                 float t = elapsedTime / time;
                 // With a 1 second fade, at 0.5 seconds t is 0.5 and the volume is half of
@@ -82,6 +94,11 @@
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
+            }
+            // A newer fade owns the source now, so it must not be silenced or stopped here.
+            if (!IsCurrentFade(audio, fadeId))
+            {
+                yield break;
             }
             if (audio != null)
             {
@@ -96,6 +113,8 @@
             audio.Stop();
         }
 
+        EndFade(audio, fadeId);
+
 
     }
 
@@ -104,20 +123,64 @@
         float elapsedTime = 0;
         float time = fadeDuration;
 
+        // Interrupting a running fade carries on from the volume it had reached. Any other fade
+        // in starts from silence, even if the source is already playing.
+        bool takesOver = audio.isPlaying && activeFades.ContainsKey(audio);
+        float startVolume = takesOver ? audio.volume : 0F;
+        int fadeId = BeginFade(audio);
+
         if (!audio.isPlaying)
         {
             audio.Play();
             audio.volume = volume;
         }
 
-        while (elapsedTime < time)
+        while (elapsedTime < time && audio != null && IsCurrentFade(audio, fadeId))
         {
             float t = elapsedTime / time;
-            volume = Mathf.Lerp(0F, 1F, t);
-            audio.volume = volume;
+            audio.volume = Mathf.Lerp(startVolume, 1F, t);
 
             elapsedTime += Time.deltaTime;
             yield return null;
+        }
+
+        if (!IsCurrentFade(audio, fadeId))
+        {
+            yield break;
+        }
+
+        // The loop ends before t reaches 1, so the last step is made here. A duration of 0 that
+        // interrupts nothing leaves the volume as it is.
+        if (audio != null && (time > 0 || takesOver))
+        {
+            audio.volume = 1;
+        }
+
+        EndFade(audio, fadeId);
+    }
+
+    // Makes the calling fade the one that drives the source, replacing any earlier fade.
+    int BeginFade(AudioSource audio)
+    {
+        lastFadeId++;
+        activeFades[audio] = lastFadeId;
+
+        return lastFadeId;
+    }
+
+    // False once a newer fade has begun on the source.
+    bool IsCurrentFade(AudioSource audio, int fadeId)
+    {
+        int currentId;
+        return activeFades.TryGetValue(audio, out currentId) && currentId == fadeId;
+    }
+
+    // Also called for destroyed sources, so that their entries don't pile up.
+    void EndFade(AudioSource audio, int fadeId)
+    {
+        if (IsCurrentFade(audio, fadeId))
+        {
+            activeFades.Remove(audio);
         }
     }
 
